The installer picks its localization language by looking up the exact English name of the current UI culture in the language list. Windows usually reports a regional culture such as "German (Austria)" or "English (United States)". A localization file that lists languages by their plain name, such as "German", never matches, and the installer silently falls back to the first language. The installer should also try the broader language of the user's culture before using that default, so users on regional settings get their own language whenever the file provides it.

At the moment `InitializeLocalizator` loads `localization.lng` from the startup folder. It then reads `LanguageDictionary` once, with `Thread.CurrentThread.CurrentUICulture.EnglishName` as the key. The lookup sits in a try/catch. If it throws for any reason, `languageID` stays 0, the log gets "Cannot read list of languages", and `ChangeLanguage(0)` runs. There is only one attempt, and it uses the most specific name the culture has.

That name is rarely a plain language. `EnglishName` of a specific culture includes the region, for example "German (Austria)". Language lists are usually keyed by the language alone. So a German user on Austrian or Swiss settings ends up with whatever sits at index 0, even when German is in the file. The comment above the lookup accepts this as the fallback. What is missing is a step in between: the culture's own neutral language.

.NET already models that step. `CultureInfo.Parent` of a specific culture is its neutral culture ("de-AT" gives "de", whose `EnglishName` is "German"). The parent of a neutral culture is the invariant culture, and the invariant culture's parent is itself. I walk that chain and try each culture's `EnglishName` in turn. I stop at the first hit, or after trying the invariant culture, and that stop also keeps the loop from running forever. The current culture is still tried first, so any file that lists full regional names resolves exactly as it does now. The invariant culture is still tried at the end, which matches the old behaviour for a thread whose UI culture is invariant.

The per-culture lookup goes into a small private helper that returns whether it found an entry and hands back the id. I keep the indexer inside a try/catch rather than switching to a `TryGetValue`-style call. That keeps the call to `LanguageDictionary` exactly as the file already makes it, and it still covers the case the old catch covered: the dictionary missing or failing entirely. In that case every step of the chain fails the same way and the outcome is the same as today.

Another route would be a hardcoded table from culture names to language names, or a comparison on `TwoLetterISOLanguageName`. Both would assume things about how the `.lng` file names its languages. Going by `EnglishName` along the parent chain keeps the same kind of key the code already uses and only widens the set of names it tries.

Edge cases. When nothing in the chain matches, `languageID` is set back to 0 before `ChangeLanguage`. The out parameter is already 0 on failure, but the explicit reset states the intent. The log line "Cannot read list of languages" is written once in that case, as before, and not once per step. When the first culture matches, the walk ends at once, so a file with regional names still wins over its neutral entry. The `null` check on `culture` is defensive; the framework should not return null parents.

Other places need small changes. `System.Globalization` needs an import for `CultureInfo`. The comment inside `InitializeLocalizator` that says any failed lookup means index 0 is no longer true and has to be rewritten. The file header says the starter "loads localization", so it gets a sentence about the culture fallback. Nothing public changes: `StartInstaller` keeps its signature, and a call like `StartInstaller(typeof(MainTalnerex))` behaves the same except for the choice of language.

A worked case: UI culture "de-AT", and a file that maps "German" to 2 but has no "German (Austria)" entry. Today the lookup for "German (Austria)" throws, the log records the failure and language 0 is used. With the walk, "German (Austria)" fails, "German" returns 2, and `ChangeLanguage(2)` runs without the log line. A second case: UI culture "ja-JP" against the same file. "Japanese (Japan)", "Japanese" and the invariant name all fail, the log line is written once, and language 0 is used, the same as now. A test should pin down three things. A regional culture resolves through its neutral parent. An exact regional entry takes precedence over the neutral one. An unlisted culture still yields 0 with a single log entry.

@@ -4,6 +4,8 @@
  * from a selector dialog or from a fixed value, loads localization and runs the main form built
  * from the given type. A local flag set by ApplicationExit stops startup once the language dialog
  * has been aborted. Both exception handlers log the exception and then show a modal error form.
+ * The localization language follows the UI culture and falls back to its parent cultures (for
+ * example from a regional culture to its neutral language) before the first language is used.
  */
 namespace NorraLio.Installer.Common
 {
@@ -14,6 +16,7 @@
     using LogCollector.Forms;
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.IO;
     using System.Threading;
     using System.Windows.Forms;
@@ -80,15 +83,31 @@
             Localizator.Instance.Init(Path.Combine(Application.StartupPath, "localization.lng"), 0);
 
             int languageID = 0;
+            bool found = false;
 
-            try
+            // A regional culture such as "German (Austria)" is often not listed while its neutral
+            // parent "German" is, so the parent chain is tried up to the invariant culture.
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+
+            while (culture != null)
             {
-                // An unlisted culture name or any lookup failure leaves languageID at 0, so the first
-                // language index is used.
-                languageID = Localizator.Instance.LanguageDictionary[Thread.CurrentThread.CurrentUICulture.EnglishName];
+                if (TryFindLanguageID(culture, out languageID))
+                {
+                    found = true;
+                    break;
+                }
+
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                    break;
+
+                culture = culture.Parent;
             }
-            catch
+
+            // When no culture in the chain is listed or the lookup fails, languageID is 0, so the
+            // first language index is used.
+            if (!found)
             {
+                languageID = 0;
                 Logger.Instance.Log("Cannot read list of languages");
             }
 
@@ -123,6 +142,21 @@
             form.ShowDialog();
         }
 
+        private static bool TryFindLanguageID(CultureInfo culture, out int languageID)
+        {
+            languageID = 0;
+
+            try
+            {
+                languageID = Localizator.Instance.LanguageDictionary[culture.EnglishName];
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static void SelectLanguage()
         {
             LanguageSelector selector = new LanguageSelector();
